The center test covers one scenario and leaves two gaps. Once a point has left, no new point ever joins, so nothing shows that the center still takes in and hands out a point that arrives later. Raises and lowerings that arrive together in one read are never checked, because only raises are ever merged. And the center is never checked before any point has connected, nor with a lone point that carries a non-zero count. Cover these cases so the least-loaded choice holds as points come and go.

The existing test builds one center and two points, A and B. It steps their counts through Ui.WaitFor and checks after some of the steps that GetReqModel returns the point with the lowest count. It then lets B exit, then A, and finally checks that GetReqModel is null once TcpLst is empty. The merged-read case uses B only, with two AddCount calls after a long SetInfo, so the center only ever has to pull raises out of one read. A DecCount sent on its own after a wait is the only lowering the center ever sees.

The sequence after B.Exit is the part I care about most. The test waits for TcpLst.Count to reach 1, sleeps 1500 ms, and checks that only "A" is left and that A is handed out. From there it only winds down. Nothing shows that the center is still willing to take a new point once the list has shrunk. A center that gets its bookkeeping wrong on removal, for example by holding a stale slot or a stale reader, would pass this test. That gap sits in the center's own job of collecting points over time, so it is what I want to close.

I will add a third point, C, that connects on the same port after B has gone. C sends SetInfo and then AddCount, AddCount, DecCount with no wait between them, the same way B's two raises are sent. If the three messages share a read, the center must apply the lowering as well as the raises, and C ends at 1. If the lowering were lost, C would stay at 2. A is at 3 at that point, so GetReqModel should hand out C. After C exits, the list should fall back to one entry, GetModelByName("C") should be null again, and A should be handed out. I expect that lookup to be null because the header says an exiting point is dropped from the list and GetModelByName probably searches that list.

The wait for C needs care. Counts move one step at a time from 0: 1, then 2, then 1. So a poll for Count(Center, "C") == 1 can pass on the first AddCount, before the other two messages are handled. The order in which these three messages are sent has this problem, because the path up to the peak passes through the final value. I follow the pattern the test already uses for B's exit. I wait for the value, sleep, and then assert it exactly. After the sleep, a center that dropped the DecCount shows 2 and the Assert.Equal(1, ...) fails. With the present lines there is no such check at all.

The early Assert.Null(Center.GetModelByName("C")) now names a point that will join later. It still means "not registered yet", so I keep the check and give it a short comment saying that C has not joined at that moment. That way a reader does not take it as a contradiction of the later lines.

The second gap is the empty center. Today the null result of GetReqModel is only checked after points have come and gone. A center whose empty state is only correct once something has been removed would pass. I will add a separate fact. It listens on a fresh port and checks three things before anyone connects: TcpLst is empty, GetReqModel is null, and GetModelByName("A") is null. It then connects a single point A, raises it twice, and waits for Count to reach 2. Here the transient-value problem does not arise, since counts only rise and 2 is the last value. The lone point must be handed out even though its count is not zero, because the rule is the smallest count among live points, not a count of zero. After A exits, TcpLst must reach 0 and GetReqModel must be null again.

For example, under the present lines, after B leaves, the center holds A at 3 and GetReqModel gives A. Under the new lines, C then joins at 1 and GetReqModel gives C's model. After C exits, the center gives A again. In the new fact, the empty center gives null, a lone A at 2 gives A, and after A exits the center gives null again.

I considered testing a tie between two points at equal counts. The visible lines never say which one wins, so any expectation there would be a guess, and I leave it out. Re-sending SetInfo from the same point also has no stated meaning, so I leave it out too. Everything I call already appears in the file: the helper constructor, CreateListen, CreateConnect, SetInfo, AddCount, DecCount, Exit, GetModelByName, GetReqModel, TcpLst, StandIn.FreePort and Ui.WaitFor. Assert.Empty comes from xUnit, which the file already uses, and it accepts TcpLst because the test already enumerates it with Select.

No existing check is loosened or removed. The header comment gains sentences about later joins, merged lowerings, the empty center and a lone point, so that it still describes what the file checks.

@@ -3,7 +3,9 @@
  * and URL with SetInfo, and raises or lowers its count. The center keeps one TcpModel per point in
  * TcpLst, and GetReqModel hands out the live point with the smallest count. A point that exits is
  * dropped from the list. Messages arrive asynchronously, so each step waits until the center shows
- * the expected count before asserting.
+ * the expected count before asserting. A point joining after another has left must be taken in and
+ * handed out, and raises and lowerings sent together must all be applied. A center with no points
+ * hands out nothing, and a lone point is handed out whatever its count.
  */
 using System.Linq;
 using System.Threading;
@@ -46,6 +48,7 @@
             Assert.True(Ui.WaitFor(() => Count(Center, "B") == 2));
             Assert.Equal("http://a/", Center.GetModelByName("A").PointUrl);
             Assert.Equal(UrlB, Center.GetModelByName("B").PointUrl);
+            // C has not joined yet.
             Assert.Null(Center.GetModelByName("C"));
 
             // A at count 0 beats B at 2.
@@ -69,10 +72,53 @@
             Thread.Sleep(1500);
             Assert.Equal(new[] { "A" }, Center.TcpLst.Select(m => m.PointName));
             Assert.Same(Center.GetModelByName("A"), Center.GetReqModel());
+
+            // A point joining after another has left is taken in. Two raises and a lowering sent
+            // without a wait arrive together; the lowering must be applied too, to give 1.
+            TcpHelper C = new TcpHelper();
+            C.CreateConnect("127.0.0.1", Port);
+            C.SetInfo("C", "http://c/");
+            C.AddCount();
+            C.AddCount();
+            C.DecCount();
+            // The count passes 1 on the way up, so wait for it, then let the rest arrive and check.
+            Assert.True(Ui.WaitFor(() => Count(Center, "C") == 1));
+            Thread.Sleep(1500);
+            Assert.Equal(1, Count(Center, "C"));
+            Assert.Equal("http://c/", Center.GetModelByName("C").PointUrl);
+            // C at 1 beats A at 3.
+            Assert.Same(Center.GetModelByName("C"), Center.GetReqModel());
+            C.Exit();
+            Assert.True(Ui.WaitFor(() => Center.TcpLst.Count == 1));
+            Assert.Null(Center.GetModelByName("C"));
+            Assert.Same(Center.GetModelByName("A"), Center.GetReqModel());
             A.Exit();
             Assert.True(Ui.WaitFor(() => Center.TcpLst.Count == 0));
             // With no point left, GetReqModel gives null.
             Assert.Null(Center.GetReqModel());
         }
+
+        [Fact]
+        public void CenterWithNoPointsHandsOutNothing()
+        {
+            int Port = StandIn.FreePort();
+            TcpHelper Center = new TcpHelper();
+            Center.CreateListen("127.0.0.1", Port);
+            // Before any point has connected the list is empty and nothing is handed out.
+            Assert.Empty(Center.TcpLst);
+            Assert.Null(Center.GetReqModel());
+            Assert.Null(Center.GetModelByName("A"));
+            // A lone point is handed out whatever its count.
+            TcpHelper A = new TcpHelper();
+            A.CreateConnect("127.0.0.1", Port);
+            A.SetInfo("A", "http://a/");
+            A.AddCount();
+            A.AddCount();
+            Assert.True(Ui.WaitFor(() => Count(Center, "A") == 2));
+            Assert.Same(Center.GetModelByName("A"), Center.GetReqModel());
+            A.Exit();
+            Assert.True(Ui.WaitFor(() => Center.TcpLst.Count == 0));
+            Assert.Null(Center.GetReqModel());
+        }
     }
 }
